The lens flare is treated as hidden when a collider lies behind it, even though nothing stands between it and the battle camera. Only objects between the camera and the flare should hide it, and the scene-view line should show the same result.

Visibility is decided by Physics.Raycast(from, targetPos - from, out hitInfo). That subtraction looks like a segment from camera to flare, but the second argument only gives a direction. With no distance passed, the ray runs on past the flare, so a collider behind it sets isHit just as a wall in front of it would. A flare probably sits near background scenery, so this can easily keep it dark with a perfectly clear view. OnDrawGizmos makes the same call with to - from, so the debug line repeats the mistake instead of exposing it.

Take the camera at z 0 and the flare at z 50 on one axis. A collider whose near face is at z 80 gives isHit true today, and the red gizmo would end at z 80, behind the flare. With the test bounded at the flare, isHit is false and the gizmo takes its other branch. A collider at z 30 gives true both before and after, and the hit point is still z 30.

Physics.Linecast takes the two end points and does exactly this. Passing a magnitude to Raycast would also work, but it means normalizing or measuring the vector in two places. I would rather put the question in one small method that both Update and OnDrawGizmos ask, so the drawn line cannot drift from the rule that drives the fade. The hit info still comes back through an out parameter because the gizmo needs the blocking point.

Neither call passes a layer mask, so which layers count is unchanged. A collider on the flare itself, reaching towards the camera, would still block it, as it does now; whether any flare object carries one has to be checked in the scenes. A test should pin down three placements: a collider in front blocks, one wholly behind does not, and an empty line does not.

@@ -65,10 +65,7 @@
 		bool isHit = false;
 		RaycastHit	hitInfo;
 		Vector3	from = SQ_BattleCtrl.Instance.BattleCamera.TargetCamera.transform.position;
-		Vector3 targetPos = this.transform.position;
-		// The direction is not normalized and no distance is given, so any collider on the line,
-		// even beyond the flare, counts as blocking.
-		isHit = Physics.Raycast(from, targetPos - from, out hitInfo);
+		isHit = IsBlocked(from, this.transform.position, out hitInfo);
 		if(isHit)
 		{
 			// 通っていない
@@ -148,6 +145,16 @@
 		m_Anime.state.GetCurrent(0).Time = diff * m_Anime.state.GetCurrent(0).endTime;
 	}
 
+	/// <summary>
+	/// Whether a collider stands between the camera position and the flare position.
+	/// Colliders beyond the flare do not count. hitInfo holds the blocking point when true.
+	/// </summary>
+	private bool IsBlocked(Vector3 cameraPos, Vector3 flarePos, out RaycastHit hitInfo)
+	{
+		// Linecast stops at flarePos, unlike a Raycast without a distance.
+		return Physics.Linecast(cameraPos, flarePos, out hitInfo);
+	}
+
 	void OnDrawGizmos()
 	{
 		// Runs only in play mode, since it reads the battle controller's camera.
@@ -159,7 +166,8 @@
 		RaycastHit	hitInfo;
 		Vector3	from = SQ_BattleCtrl.Instance.BattleCamera.TargetCamera.transform.position;
 		Vector3 to = this.transform.position;
-		bool isHit = Physics.Raycast(from, to - from, out hitInfo);
+		// Same test as Update, so the line shows what the fade acts on.
+		bool isHit = IsBlocked(from, to, out hitInfo);
 		if(isHit)
 		{
 			Gizmos.color = Color.red;
